In the radio list, a station that failed to connect gives a mixed signal. If its row is also selected and nothing is playing, it gets the ordinary selection background while its song line still shows the red connection message. Anyone who has just pressed play on a dead station ends up there, so the error background is lost when it matters most. A row should show one look at a time, with a connection failure taking precedence over selection. Pressing play on a failed row should clear the old error at once, so a retry does not look like it has already failed.

Init decides the look of a row in two steps that do not know about each other. The first is an if/else: the row of the played station gets background frame 1, the play icon frame 1, the Stop state on its button and the track name in green, while a row whose Error flag is set gets frame 3 and the connection message in red. The second step comes after the title is written and only asks whether nothing is played and the row is selected. If so, it sets the background to frame 2, whatever was chosen before.

That late assignment is the cause. It replaces the background but leaves the song label alone, so the two halves of the row disagree. The comment above it even states that frame 2 goes over frame 0 or 3, so the overlap is known, but over frame 3 the result is half an error look and half a selection look.

The case is not rare. _OnPlayBtn selects the station through the form before it asks Radio.Manager to play, so a station that then fails is normally the selected one. With no station playing, that is exactly the combination that loses the error background. Frame 3 survives only if another station is playing or the selection has moved on.

With values: take an item with Error true and Selected true while Played() returns null. The present code sets frame 3, writes the message for RADIO_FORM_CONNECTION_ISSUE in 0xE10000, then sets frame 2. With the selection test as the last branch of the same chain, the Error branch is taken, the frame stays 3 and the red text sits on its own background. With Error false and everything else equal, both versions end on frame 2 with an empty song line.

The simplest fix would be to add a check on Error to the late assignment. That repairs the background, but leaves the decision in two places and does nothing for a retry. I prefer one chain where playing comes first, failure second and selection third, with the reset values as the plain look. The selection branch keeps its condition that nothing is played, so a selected row still gets no highlight while another station plays.

Letting failure win has a consequence I have to deal with. At present Error is cleared here only when the station matches the played one. During a retry on a selected row, the error background would therefore stay until the connection succeeds, and the red message already stays that long today. A user who presses play would see a row that still says the attempt failed, so the press itself has to drop the flag.

For that, the drawing has to be reachable from the button handler as well as from Init. Calling Init again from the handler would work on paper, but it also runs the base Init and the lock handling, and it needs the fullShow argument, which the handler does not have. So I move the look into a private method, _DrawLook, that takes the RadioItemData. Init calls it and then writes the title, which does not depend on the look and stays where it is.

In _OnPlayBtn the flag goes before LockGui and SelectStation. Those calls probably cause the list to draw its rows again, and any such redraw should already see the cleared flag. I redraw the row directly too, so the result does not hang on that assumption. This happens only if Error was set, so a press on a healthy row follows the same path as now. On a failed, selected row with nothing playing, the press takes it from frame 3 with red text to frame 2 with an empty song line; if another station is playing, it drops to frame 0 until the new one is reported as played.

A second failure must bring the error look back. That depends on the code that sets Error doing so on every failed attempt, and not only on the first. It probably does, since the flag is already cleared whenever a station plays again, but it still has to be checked. Clearing before Play is the right order in any case: a failure raised during that call sets the flag after my reset, and it is not wiped.

The rest of the row keeps its values. The match by index and style, both text colours, the message key and the checks for a missing song label or play icon carry over unchanged. RadioPlaylist is a ScrollableStackWidget over RadioItemWidget and RadioItemData, so the class name and the Init signature have to stay as they are. An existing test waits for a RadioItemWidget showing "Rock Radio", which is presumably the title, and that is still written on every Init.

Tests should pin down the priority: failed and selected with nothing playing gives frame 3 and the message; selected without an error gives frame 2 and no text; the played station gives frame 1 with its track and a cleared Error flag, even if it had failed before. One more should press play on a failed row and check that Error is false and the message is gone before the manager reports anything as played. A last one should let that retry fail and expect the error look again.

@@ -1,8 +1,9 @@
 /*
  * One station row of the radio list, built from the "Radio/RadioItemWidget" prototype. Init draws
- * the row from its RadioItemData and from the station Radio.Manager reports as played. The play
- * button locks and selects through the enclosing RadioForm before asking the manager to play, and
- * stop stops the manager.
+ * the row from its RadioItemData and from the station Radio.Manager reports as played, always in
+ * one look: playing, failed, selected or plain. The play button drops an old connection error, then
+ * locks and selects through the enclosing RadioForm before asking the manager to play, and stop
+ * stops the manager.
  */
 namespace Gui {
     public class RadioItemWidget : ScrollableItemWidget {
@@ -32,6 +33,38 @@
             _playBtn.SetState(value ? ButtonWidget.State.Disabled : ButtonWidget.State.Normal, value);
         }
 
+        // Draws the single look the row has right now: playing, failed, selected or plain.
+        private void _DrawLook(RadioItemData item) {
+            // Every visual is reset first, so only the one branch taken below decides the look.
+            _playBtn.SetPlayState(PlayButton.PlayState.Play);
+            if (_song != null) _song.Text = string.Empty;
+            _back.ImageFrame = 0;
+            if (_icon_play != null) _icon_play.ImageFrame = 0;
+            var stationPlayed = Radio.Manager.Played();
+            // The played station is matched by index and style; a match clears its Error flag,
+            // so a station that plays again loses the error look.
+            if (stationPlayed != null && stationPlayed.index == item.Station.index && stationPlayed.style == item.Station.style) {
+                item.Error = false;
+                _back.ImageFrame = 1;
+                if (_icon_play != null) _icon_play.ImageFrame = 1;
+                _playBtn.SetPlayState(PlayButton.PlayState.Stop);
+                if (_song != null) {
+                    _song.Text = stationPlayed.track;
+                    _song.TextColor = Common.Convert.ToColor(0x256C02);
+                }
+            } else if (item.Error) {
+                // Comes before the selection: a station that failed is usually the selected one.
+                _back.ImageFrame = 3;
+                if (_song != null) {
+                    _song.TextColor = Common.Convert.ToColor(0xE10000);
+                    _song.Text = Common.TextManager.Singleton.ParseAndFormat("RADIO_FORM_CONNECTION_ISSUE");
+                }
+            } else if (stationPlayed == null && item.Selected) {
+                // The selection is highlighted only while nothing is playing.
+                _back.ImageFrame = 2;
+            }
+        }
+
         private void _OnStopBtn( PlayButton w ) {
             Radio.Manager.Stop();
         }
@@ -39,6 +72,12 @@
         private void _OnPlayBtn( PlayButton w ) {
             var item = _data as RadioItemData;
             if (item != null) {
+                // A new attempt starts clean: the old error goes before the form is touched, so
+                // any redraw it causes no longer sees the flag.
+                if (item.Error) {
+                    item.Error = false;
+                    _DrawLook(item);
+                }
                 //to avoid calling RadioPlaylist, look up.
                 var form = this.FindAncestorByType<RadioForm>();
                 if (form != null) {
@@ -58,35 +97,9 @@
             var item = data as RadioItemData;
             // The lock state comes from the flag that RadioPlaylist.LockGui set on the data.
             _lockGui(item.GuiLocked);
-            // Every visual is reset first, so only the branches below decide what this row shows.
-            _playBtn.SetPlayState(PlayButton.PlayState.Play);
-            var stationPlayed = Radio.Manager.Played();
-            if (_song != null) _song.Text = string.Empty;
-            _back.ImageFrame = 0;
-            if (_icon_play != null) _icon_play.ImageFrame = 0; 
             if (item != null) {
-                // The played station is matched by index and style; a match clears its Error flag,
-                // so a station that plays again loses the error look.
-                if (stationPlayed != null && stationPlayed.index == item.Station.index && stationPlayed.style == item.Station.style) {
-                    item.Error = false;
-                    _back.ImageFrame = 1;
-                    if (_icon_play != null) _icon_play.ImageFrame = 1;
-                    _playBtn.SetPlayState(PlayButton.PlayState.Stop);
-                    if (_song != null) {
-                        _song.Text = stationPlayed.track;
-                        _song.TextColor = Common.Convert.ToColor(0x256C02);
-                    }
-                } else if (item.Error) {
-                    _back.ImageFrame = 3;
-                    if (_song != null) {
-                        _song.TextColor = Common.Convert.ToColor(0xE10000);
-                        _song.Text = Common.TextManager.Singleton.ParseAndFormat("RADIO_FORM_CONNECTION_ISSUE");
-                    }
-                }
+                _DrawLook(item);
                 Common.TextHelper.truncateTextToWidth(item.Station.title, (int)_title.Width, _title);
-                // Runs last, so with nothing playing a selected row shows frame 2 over frame 0 or
-                // 3.
-                if (stationPlayed == null && item.Selected) _back.ImageFrame = 2;
             }
         }
 
